A wizard page inherits SceneControlChangedEventHandler as its place to react when the user changes an input, but nothing in the base class connects that handler to any control. Every page has to attach it to each control itself, and a forgotten control silently leaves the host with stale navigation state. A page should be able to ask the base class, with one WatchInputs() call, to connect the handler to all its text boxes, up-down boxes, combo boxes, check boxes and radio buttons, including nested ones. Repeating the call must be safe. Pages that do not ask must behave as today.

SceneBase declares SceneControlChangedEventHandler as an empty virtual method with the standard EventHandler signature. The name and the parameters say that it is meant to receive change events from the controls on a page. The declaration alone does nothing, however, because it is never subscribed to a control event here. A page that overrides it receives no calls until the page also attaches it, control by control.

That manual step is the weak point. If a page gains another text box and nobody subscribes the handler to its TextChanged event, the program compiles and the page looks right. The override simply does not run when the user types there. The override is the natural place to call RaiseStateChanged, so the host is not told that the page has changed. The mistake produces no exception and no warning, which makes it easy to miss.

The base class is the right home for the missing step, because it owns the handler and, being a UserControl, it can reach the child controls of any page through Controls. I want one protected method, WatchInputs, that walks the control tree and subscribes the handler to the inputs it recognises. It must be protected rather than public, since deciding when to watch is the page's business and not the host's.

I considered connecting everything automatically, but that has two problems. A base constructor runs before the body of the subclass constructor, so the controls a page normally creates in its own constructor do not exist yet. Moving the automatic step to a later point would also make existing overrides start receiving calls they do not get today. An explicit call avoids both: the page chooses the moment, and a page that never calls the method keeps its current behaviour. InitializeScene is a sensible place for the call if the controls exist by then, so its comment should say so. InitializeScene itself stays empty, so an override has no new obligation to call the base version.

The choice of events matters. Text boxes and up-down boxes report through TextChanged, which is available on Control itself, so one branch can serve both. A combo box needs TextChanged for typed text and SelectedIndexChanged for a choice from the list. For a check box I prefer CheckStateChanged to CheckedChanged, because a three-state box moving from Checked to Indeterminate keeps Checked at true and raises only the former. A radio button has just two states, so CheckedChanged is enough.

Using two combo box events means that a single selection can call the handler twice. I accept that, because subscribing to only one of them risks missing either typed text or a selection. An override should work out the state from the controls' current values rather than count calls, and the comment on WatchInputs warns about the possible second call. Other control types, such as list boxes and date pickers, stay outside this feature, and a page can still attach the handler to them itself. The comment therefore names the covered types instead of promising every control.

The walk needs a clear stopping rule. When a control is not a recognised input, the walk continues into its Controls, so panels, group boxes and tab pages are covered at any depth. When a control is an input, the walk stops there. This is important for NumericUpDown, which contains an inner text box: descending into it would subscribe the handler twice for one visible field and would pass an internal control as sender.

Repeated calls also have to be harmless, since a page may create more controls later and call WatchInputs again. Removing the handler immediately before adding it gives that result without a list of controls already seen. Removing a delegate that is not attached does nothing in C#. The same step covers a page that has already attached this handler to the same event by hand, because that subscription is replaced rather than doubled. A page that has attached it to CheckedChanged on a check box would get two calls for an ordinary click, so such a page should drop its own subscription when it starts using WatchInputs.

Take a page with a Panel that holds a TextBox and a CheckBox, neither of them subscribed by the page. Today, typing "ab" into the empty box and then ticking the check box gives the override zero calls. After the page calls WatchInputs, the Panel is not an input, so the walk enters it and finds both children. Typing "a" and then "b" gives two calls and ticking gives a third, each with the control that changed as sender. If the page calls WatchInputs a second time, the same actions still give three calls.

A test can use a small subclass that counts calls in its override. It should pin down zero calls before WatchInputs, one call for a text change in a nested text box after it, and still one call after a second WatchInputs. It should also move a three-state check box from Checked to Indeterminate and expect a call, and change a NumericUpDown value from 5 to 6 and expect the NumericUpDown as sender. I do not see a need for unsubscribing when the page is disposed: the watched controls are its own children and normally go away with it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base for wizard pages. T is the type GetNextScene returns, and pages report navigation
-    /// changes to the host through StateChanged.
+    /// changes to the host through StateChanged. A page can call WatchInputs to have changes to
+    /// its input controls delivered to SceneControlChangedEventHandler.
     /// </summary>
     internal abstract class SceneBase<T> : System.Windows.Forms.UserControl where T : System.Windows.Forms.UserControl
     {
@@ -38,12 +39,29 @@
         {
         }
 
+        /// <summary>
+        /// A page that wants its inputs watched can call WatchInputs here, once its controls exist.
+        /// </summary>
         public virtual void InitializeScene()
         {
         }
 
+        /// <summary>
+        /// Called when a watched input changes; sender is that input. Nothing is watched until the
+        /// page calls WatchInputs or attaches this handler itself.
+        /// </summary>
         protected virtual void SceneControlChangedEventHandler(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Connects SceneControlChangedEventHandler to the text boxes, up-down boxes, combo boxes,
+        /// check boxes and radio buttons on this page, at any depth. Call it again after adding
+        /// controls. One combo box selection may call the handler twice.
+        /// </summary>
+        protected void WatchInputs()
+        {
+            this.WatchInputsIn(this);
         }
 
         /// <summary>
@@ -53,6 +71,56 @@
         protected void RaiseStateChanged(SceneStateChangeEventArgs args)
         {
             this.StateChanged?.Invoke(this, args);
+        }
+
+        private void WatchInputsIn(System.Windows.Forms.Control container)
+        {
+            foreach (System.Windows.Forms.Control control in container.Controls)
+            {
+                // Inputs are not searched: an up-down box has an inner text box of its own.
+                if (!this.WatchInput(control))
+                {
+                    this.WatchInputsIn(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the control is not a supported input. The handler is removed before it
+        /// is added, so that it is never attached twice to the same event.
+        /// </summary>
+        private bool WatchInput(System.Windows.Forms.Control control)
+        {
+            EventHandler handler = this.SceneControlChangedEventHandler;
+            var comboBox = control as System.Windows.Forms.ComboBox;
+            var checkBox = control as System.Windows.Forms.CheckBox;
+            var radioButton = control as System.Windows.Forms.RadioButton;
+
+            if (checkBox != null)
+            {
+                checkBox.CheckStateChanged -= handler;
+                checkBox.CheckStateChanged += handler;
+                return true;
+            }
+            if (radioButton != null)
+            {
+                radioButton.CheckedChanged -= handler;
+                radioButton.CheckedChanged += handler;
+                return true;
+            }
+            if (comboBox != null)
+            {
+                comboBox.SelectedIndexChanged -= handler;
+                comboBox.SelectedIndexChanged += handler;
+            }
+            else if (!(control is System.Windows.Forms.TextBoxBase || control is System.Windows.Forms.UpDownBase))
+            {
+                return false;
+            }
+
+            control.TextChanged -= handler;
+            control.TextChanged += handler;
+            return true;
         }
 
         public virtual void GetState()
